A sub-button in a HUD list button gets its label and action once, when it is created. If the game later needs one entry to read differently or do something else, such as a pause entry that should become a resume entry, changing the display text or action lists has no effect on the button already on screen. We want to change the label or the action of a single sub-button after the list is built, with the lists kept in step. Icons stay as created, and existing list buttons must behave as they do now.

The three lists, IconNames, SubButtonDisplayText and ButtonActions, share one index, and CreateSubButton reads them at that index while it sets up a button. The label is copied into button.ButtonText.text and the action is cast to int and stored in button.Action. Both are copies of a value. Once they are made, nothing in this code links the live button back to its list entry, so a later write to a list reaches nobody.

Take a list button whose SubButtonDisplayText is "Settings", "Pause". After creation the second button shows "Pause". If the game now writes "Resume" into SubButtonDisplayText[1], the list says "Resume" and the button still says "Pause". The same holds for ButtonActions[1]: the list holds the new value while button.Action keeps the int from creation time. The class therefore accepts the write and silently ignores it, which is awkward for any entry that toggles.

What I want is a pair of public operations on the base class, SetSubButtonText and SetSubButtonAction, each taking the shared index and the new value. Each writes the list entry first and then brings the live button in line. With the same example, SetSubButtonText(1, "Resume") leaves SubButtonDisplayText[1] as "Resume" and the second button's text as "Resume", while index 0 still shows "Settings". SetSubButtonAction(1, someAction) likewise stores someAction in the list and its int value in button.Action.

I considered making the list properties smarter, so that assigning a new list reapplies everything. That would not catch a write to a single element, because a plain List raises no notification, and it would turn an ordinary property assignment into something with visible side effects. Rebuilding the whole list is heavier still: the buttons are registered in _touchInput.Buttons, so a rebuild would have to unregister and destroy the old ones, and a list that is open at that moment would need its state restored. Changing one entry in place avoids all of that.

The operations need to get from an index to a button. _subButtons looks like the obvious place, but the subclasses fill it: both HudListButtonAnimation and HudListButtonSlider add the result of CreateSubButton(i) themselves. The base class cannot promise that position in that list equals the index passed in, since a subclass is free to skip, reorder or filter entries. So CreateSubButton should record the button under its index in a private dictionary, which stays right whatever a subclass does with _subButtons. It is created in Awake beside _subButtons, so it has the same lifetime and the same assumptions.

Recording happens inside the branch that has a real UIButton, next to the action assignment. An index with no button simply has no entry, and the lookup returns null for it. That also gives a sensible meaning to calls made before the buttons exist but after Awake: the list entry is updated, no live button is touched, and CreateSubButton picks up the new value when it runs. If a subclass creates two buttons for the same index, the later one replaces the earlier one in the dictionary and only that one is updated. The two subclasses pass a loop-style index, so I expect this does not arise in practice.

A prefab without a text element is allowed today, because the label is only written when button.ButtonText is not null. The new label operation has to respect the same condition, so I move that check and assignment into a small helper used by both creation and the later change. For creation the result is identical: same condition, same index, same list. The action assignment is a single line and does not need a helper.

Icons are left out on purpose. Creation calls button.ButtonIcon.CreateIcon(IconNames[index], 1f), and the name suggests it builds something and does not swap a value. Calling it a second time on the same icon may leave the first one behind, and that would have to be checked in the icon class before offering it. The comments should say plainly that the icon is fixed at creation, so nobody expects a changed name in IconNames to show up.

There are two consequences a caller should know. Writing the entry changes the List instance that was assigned to the property, so two list buttons given the same instance would share the new value in the list, though only the one called would update its live button. And an index outside the list throws from the list indexer, just as reading that index does during creation; I see no reason to hide a wrong index. Changing an action between a press and its release probably affects what the release does, since handlers presumably read Action when they run, so callers should switch entries once the press has been handled.

The comments need to follow. The header explains the shared index but says nothing about when the values are read, and the properties carry no remark at all. Both should state that the lists are read at creation and that later changes to text and action go through the new operations.

A test should build a list button with at least two entries, change the text at index 1, and check the list entry, the live text, and that index 0 is untouched. A second case does the same for the action and compares button.Action with the int value of the new one. Two more are worth having: a change made after Awake but before Initialize, which must appear on the created button, and a prefab without a text element, where changing the label updates the list and throws nothing.

@@ -3,13 +3,18 @@
  * touch input and calls the subclass's CreateSubButtonList. That method uses CreateSubButton to
  * instantiate, parent, label and register each sub-button with the touch input. IconNames,
  * SubButtonDisplayText and ButtonActions are read by the same index, so each needs an entry for
- * every sub-button.
+ * every sub-button. The lists are read when a sub-button is created. To change the text or action
+ * of a sub-button that already exists, use SetSubButtonText and SetSubButtonAction, which take the
+ * same index and update both the list and the live button.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class HudListButtonBase : UIButton
 {
+    // These lists are read when the sub-buttons are created. Writing to them afterwards does not
+    // change existing sub-buttons; see SetSubButtonText and SetSubButtonAction. Icons are fixed at
+    // creation.
     public List<string> IconNames { get; set; }
     public List<string> SubButtonDisplayText { get; set; }
     public List<Enums.HudButtonAction> ButtonActions { get; set; }
@@ -24,6 +29,10 @@
     protected List<UIButton> _subButtons;
     protected bool _isOpen;
 
+    // Sub-buttons keyed by the index they were created with. _subButtons is filled by the
+    // subclasses, so its positions are not guaranteed to match that index.
+    private Dictionary<int, UIButton> _subButtonsByIndex;
+
     [SerializeField]
     protected GameObject _subButtonPrefab;
 
@@ -31,6 +40,7 @@
     {
         base.Awake();
         _subButtons = new List<UIButton>();
+        _subButtonsByIndex = new Dictionary<int, UIButton>();
     }
 
     public virtual void Initialize(InputStrategyTouchScreen touchInput)
@@ -58,7 +68,53 @@
         }
     }
 
+    /// <summary>
+    /// Changes the display text of one sub-button. If the sub-button has not been created yet, it
+    /// gets the new text on creation.
+    /// </summary>
+    public void SetSubButtonText(int index, string displayText)
+    {
+        SubButtonDisplayText[index] = displayText;
+
+        UIButton button = FindSubButton(index);
+
+        if (button != null)
+        {
+            ApplyDisplayText(button, index);
+        }
+    }
+
+    /// <summary>
+    /// Changes the action of one sub-button. If the sub-button has not been created yet, it gets
+    /// the new action on creation.
+    /// </summary>
+    public void SetSubButtonAction(int index, Enums.HudButtonAction action)
+    {
+        ButtonActions[index] = action;
+
+        UIButton button = FindSubButton(index);
+
+        if (button != null)
+        {
+            button.Action = (int)action;
+        }
+    }
+
     protected abstract void CreateSubButtonList();
+
+    private UIButton FindSubButton(int index)
+    {
+        UIButton button;
+        return _subButtonsByIndex.TryGetValue(index, out button) ? button : null;
+    }
+
+    private void ApplyDisplayText(UIButton button, int index)
+    {
+        if (button.ButtonText != null)
+        {
+            button.ButtonText.text = SubButtonDisplayText[index];
+        }
+    }
 
     protected UIButton CreateSubButton(int index)
     {
@@ -76,12 +132,9 @@
                     button.ButtonIcon.CreateIcon(IconNames[index], 1f);
                 }
 
-                if (button.ButtonText != null)
-                {
-                    button.ButtonText.text = SubButtonDisplayText[index];
-                }
-
+                ApplyDisplayText(button, index);
                 button.Action = (int)ButtonActions[index];
+                _subButtonsByIndex[index] = button;
 
                 // The Contains check keeps a button from being registered twice with the touch
                 // input.
